In WordHubFriend the order in which linked social accounts are preferred (Facebook, Google, Yahoo, Twitter) is written out by hand four times: in Id, GetAvatarUrl, GetSocialNetwork and GetSocialNetworkId. Supporting another network, or changing the preference, means making the same change in every one of them, and a slip would let a friend's key, network and network id describe different accounts. Please have the order, and each network's key letter, stated in one place that all four follow. Every result must stay exactly as today, including "NULL", null, None and the player id fallback, and the JSON must not change.

Four members of this class answer a question about a friend's linked accounts, and each answers it with its own ladder of if statements. Id, GetAvatarUrl, GetSocialNetwork and GetSocialNetworkId all test Social for null, then try Facebook, Google, Yahoo and Twitter in that order, and return something from the first account whose value is not empty. The ladders differ only in which value they test and what they return.

Nothing is wrong with the results today; the four ladders agree. The weakness is that they agree only because someone typed the same order four times. The comment on Socials says the getters give priority in declaration order, but nothing in the code connects the declaration order to the ladders. If a fifth network is declared and added to three of them, the class still compiles.

The damage from such a slip would be quiet. GetSocialNetwork and GetSocialNetworkId look like two halves of one answer, and a caller probably uses them together. If one ranked Google above Yahoo and the other did the reverse, a friend with both accounts would be reported as one network with the id of the other. Id has the same exposure, because its letter prefix exists to say which source the rest of the key comes from.

So I want one statement of the order, and I want it to carry everything specific to a network: the enum value, the key letter and the account itself. The natural home is Socials, since that class declares the four accounts. InPriorityOrder yields one LinkedAccount for each account that is present, most preferred first. Supporting another network then means its property plus one more step in that method, and all four getters pick it up.

The selection rule also deserves a single home. FindAccount on the friend takes a function that picks the value of interest and returns the first linked account for which that value is neither null nor empty, or null if there is none. It has to take a function because the getters do not all look at the same field: three of them choose by Id, while GetAvatarUrl chooses by Avatar.

That distinction matters for an ordinary case. Take a friend with Player.Id 0, no avatar URL of their own, a Facebook account with an empty Id and Avatar "a.png", and a Google account with Id "42" and no avatar. The present ladders give "g42" for Id, Google for GetSocialNetwork, "42" for GetSocialNetworkId and "a.png" from the Facebook account for GetAvatarUrl. With FindAccount, the three lookups by Id pass over Facebook and stop at Google, while the lookup by Avatar stops at Facebook, so the four answers are identical. Choosing one account up front and reading every field from it would lose that avatar, which is why I do not do it.

The other case worth spelling out is a friend with nothing linked. With Social null and Player.Id 0, the present code returns "NULL" from Id, None from GetSocialNetwork and "0" from GetSocialNetworkId, and GetAvatarUrl returns null when the player has no avatar URL. Under the new code FindAccount returns null, because the null-conditional on Social skips the whole chain, and each getter supplies its own fallback: the text "NULL", a plain null, SocialNetworks.None and Player.Id.ToString(). A Social object whose accounts are all null ends in the same place, since InPriorityOrder then yields nothing.

I spell out SocialNetworks.None rather than lean on the enum's default value. The enum is defined elsewhere, and whether None is its zero value is something I would have to check. With the null-conditional access to Network followed by the ?? operator, the answer does not depend on it.

The player's own data keeps its place in each getter. Id still tests Player.Id before looking at accounts, and GetAvatarUrl still prefers Player.AvatarUrl. GetSocialNetworkId still reads Player only when no account has an id, because the right side of ?? is evaluated only then. That laziness is worth keeping: a friend with a linked id but no Player gets an answer from that method today and should go on getting one.

I considered a plain switch that maps a network to its letter and another that maps it to its account, with the order in an array. That still spreads one network over three lists, and a network missing from one of the switches would fail only at run time. Putting the network, letter and account together at one yield makes the constructor demand all three, so the compiler catches an omission.

Reflection over the declared properties would make the old comment literally true, but it would tie behaviour to something that looks like layout, and it would need the letters stored somewhere anyway. An explicit sequence is easier to read, and the comment on Socials can now point to it instead of claiming that declaration order decides.

The class is a JSON contract, so I have to be careful about what I add to it. Public properties can end up in serialized output, which is why the sequence is an internal method and not a property, and why LinkedAccount is never the type of any property on the friend or on Socials. The JsonProperty names are untouched. Keeping InPriorityOrder and LinkedAccount internal and FindAccount private also means the public surface does not grow.

There is a small cost: each lookup now allocates an iterator and a LinkedAccount for each account it visits, where the ladders allocated nothing for the search. Because the sequence is lazy and FirstOrDefault stops at the first match, that is at most four LinkedAccount objects per call, besides the iterator and the closure and delegate for the predicate. For a list of friends I consider that a fair price for having one order. If some screen turns out to read Id in a tight loop, that would still have to be checked, but I see no reason to design for it now.

The comments need attention too, since the one on Social says every reader guards with a null check and the ?. operator, which stops being true. A test should pin the precedence by filling all four accounts and clearing them from the front one by one, checking that Id moves through the prefixes f, g, y and t while GetSocialNetwork and GetSocialNetworkId move with it. It should also cover the split case with an avatar on one account and an id on another, the four fallbacks with Social null, and a serialized friend that gains no new keys.

@@ -1,13 +1,16 @@
 /*
  * A friend entry that pairs a PlayerInfo with optional social-network accounts. Id, GetAvatarUrl,
  * GetSocialNetwork and GetSocialNetworkId all walk the same fixed order (Facebook, Google, Yahoo,
- * Twitter) and take the first account with a non-empty value. Id and GetAvatarUrl check the
+ * Twitter), which only Socials.InPriorityOrder spells out, and take the first account with a
+ * non-empty value. Id and GetAvatarUrl check the
  * player's own data first, GetSocialNetworkId checks it last, and GetSocialNetwork ignores it. Id,
  * GetAvatarUrl and GetSocialNetworkId read Player without a null check, so Player must be set
  * before they are used.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using Newtonsoft.Json;
 using Gardaria.Commons;
 
@@ -24,14 +27,14 @@
         public PlayerInfo Player { get; set; }
 
         /// <summary>
-        /// May be null, and each of its four accounts may be null as well; every reader below
-        /// guards both with a null check and the ?. operator.
+        /// May be null, and each of its four accounts may be null as well; FindAccount handles the
+        /// first case and InPriorityOrder leaves out the accounts that are missing.
         /// </summary>
         [JsonProperty("social")]
         public Socials Social { get; set; }
 
         /// <summary>
-        /// One optional account per network; the getters give them priority in declaration order.
+        /// One optional account per network; InPriorityOrder decides which one the getters prefer.
         /// </summary>
         [DebuggerDisplay("Facebook = {Facebook}, Google = {Google}, Yahoo = {Yahoo}, Twitter = {Twitter}")]
 		public class Socials
@@ -47,6 +50,22 @@
 
             [JsonProperty("twitter")]
             public SocialPlayer Twitter { get; set; }
+
+            /// <summary>
+            /// Yields the accounts that are present, most preferred first. A network's rank and its
+            /// key letter are stated here and nowhere else. A method, so that it stays out of the JSON.
+            /// </summary>
+            internal IEnumerable<LinkedAccount> InPriorityOrder()
+            {
+                if (Facebook != null)
+                    yield return new LinkedAccount(SocialNetworks.Facebook, "f", Facebook);
+                if (Google != null)
+                    yield return new LinkedAccount(SocialNetworks.Google, "g", Google);
+                if (Yahoo != null)
+                    yield return new LinkedAccount(SocialNetworks.Yahoo, "y", Yahoo);
+                if (Twitter != null)
+                    yield return new LinkedAccount(SocialNetworks.Twitter, "t", Twitter);
+            }
 		}
 
         /// <summary>
@@ -54,6 +73,14 @@
         /// </summary>
         [JsonProperty("lastActivity")]
         public DateTime? LastActivity { get; set; }
+
+        /// <summary>
+        /// Returns the most preferred account whose selected value is non-empty, or null if none is.
+        /// </summary>
+        private LinkedAccount FindAccount(Func<SocialPlayer, string> value)
+        {
+            return Social?.InPriorityOrder().FirstOrDefault(linked => !String.IsNullOrEmpty(value(linked.Account)));
+        }
 
         /// <summary>
         /// Builds a prefixed key: player id 57 gives "d57", and with id 0 and a Facebook id "abc"
@@ -66,18 +93,8 @@
             {
                 if (Player.Id != 0)
                     return "d" + Player.Id;
-                if (Social != null)
-                {
-                    if (!String.IsNullOrEmpty(Social.Facebook?.Id))
-                        return "f" + Social.Facebook.Id;
-                    if (!String.IsNullOrEmpty(Social.Google?.Id))
-                        return "g" + Social.Google.Id;
-                    if (!String.IsNullOrEmpty(Social.Yahoo?.Id))
-                        return "y" + Social.Yahoo.Id;
-                    if (!String.IsNullOrEmpty(Social.Twitter?.Id))
-                        return "t" + Social.Twitter.Id;
-                }
-                return "NULL";
+                LinkedAccount linked = FindAccount(account => account.Id);
+                return linked != null ? linked.Prefix + linked.Account.Id : "NULL";
             }
         }
 
@@ -89,18 +106,7 @@
         {
             if (!string.IsNullOrEmpty(Player.AvatarUrl))
                 return Player.AvatarUrl;
-            if (Social != null)
-            {
-                if (!String.IsNullOrEmpty(Social.Facebook?.Avatar))
-                    return Social.Facebook.Avatar;
-                if (!String.IsNullOrEmpty(Social.Google?.Avatar))
-                    return Social.Google.Avatar;
-                if (!String.IsNullOrEmpty(Social.Yahoo?.Avatar))
-                    return Social.Yahoo.Avatar;
-                if (!String.IsNullOrEmpty(Social.Twitter?.Avatar))
-                    return Social.Twitter.Avatar;
-            }
-            return null;
+            return FindAccount(account => account.Avatar)?.Account.Avatar;
         }
 
         /// <summary>
@@ -109,18 +115,7 @@
         /// </summary>
         public SocialNetworks GetSocialNetwork()
         {
-            if (Social != null)
-            {
-                if (!String.IsNullOrEmpty(Social.Facebook?.Id))
-                    return SocialNetworks.Facebook;
-                if (!String.IsNullOrEmpty(Social.Google?.Id))
-                    return SocialNetworks.Google;
-                if (!String.IsNullOrEmpty(Social.Yahoo?.Id))
-                    return SocialNetworks.Yahoo;
-                if (!String.IsNullOrEmpty(Social.Twitter?.Id))
-                    return SocialNetworks.Twitter;
-            }
-            return SocialNetworks.None;
+            return FindAccount(account => account.Id)?.Network ?? SocialNetworks.None;
         }
 
         /// <summary>
@@ -129,18 +124,7 @@
         /// </summary>
         public string GetSocialNetworkId()
         {
-            if (Social != null)
-            {
-                if (!String.IsNullOrEmpty(Social.Facebook?.Id))
-                    return Social.Facebook?.Id;
-                if (!String.IsNullOrEmpty(Social.Google?.Id))
-                    return Social.Google?.Id;
-                if (!String.IsNullOrEmpty(Social.Yahoo?.Id))
-                    return Social.Yahoo?.Id;
-                if (!String.IsNullOrEmpty(Social.Twitter?.Id))
-                    return Social.Twitter?.Id;
-            }
-            return Player.Id.ToString();
+            return FindAccount(account => account.Id)?.Account.Id ?? Player.Id.ToString();
         }
 
         /// <summary>
@@ -162,5 +146,24 @@
             [JsonProperty("isPlayer")]
             public bool IsPlayer { get; set; }
         }
+
+        /// <summary>
+        /// An account together with its network and the letter that Id puts in front of its id.
+        /// </summary>
+        internal sealed class LinkedAccount
+        {
+            public LinkedAccount(SocialNetworks network, string prefix, SocialPlayer account)
+            {
+                Network = network;
+                Prefix = prefix;
+                Account = account;
+            }
+
+            public SocialNetworks Network { get; }
+
+            public string Prefix { get; }
+
+            public SocialPlayer Account { get; }
+        }
     }
 }
